Both setters in the color settings manager repeat the same rule: update local state only when the core answers Ok. They also repeat how brightness and color settings exclude each other. That rule should live in one place, so the two setters cannot drift apart. Caller-visible behaviour must stay the same.

Today `SetBrightness` and `SetColorSettings` each await their core call and store the result in `result`. Each then checks `result == CoreCmdResult.Ok` and, only in that case, assigns both `Brightness` and `ColorSettings` before returning `result`. The blocks differ only in the pair of values they store. `SetBrightness` stores the requested level and null. `SetColorSettings` stores `BrightnessDisabledValue` and the given settings. The comment about non-Ok results leaving both values untouched sits on only one of the copies. So the mutual-exclusion invariant is spelled out twice and documented once. A future change to one setter, such as a new accepted result, could easily miss the other.

I want one private helper that takes the core's result and the brightness and color settings belonging to that command. It commits both values only on Ok and returns the result unchanged. I considered passing the pending task into the helper and awaiting it there. Instead, each setter keeps its own `await ... ConfigureAwait(false)` and hands the plain `CoreCmdResult` over. That way the helper needs no assumption about the exact awaitable the core methods return, and it can stay synchronous. The non-Ok comment moves onto the helper, where it now covers both paths.

Nothing else changes. The level check and log lines in `SetBrightness` stay before the core call, so a rejected value still returns `InvalidArgument` without calling the core. The note that color settings are not validated locally stays above the core call in `SetColorSettings`. The helper now assigns `Brightness` before `ColorSettings` on the color path, where the old code did the reverse. Both are plain property sets with no notification, so nothing can observe the order.

Tests should pin both outcomes for each setter. For example, `SetBrightness(50)` with a level of 50 and the core returning Ok gives `Brightness` 50 and `ColorSettings` null, before and after. If the core returns anything else, both properties keep their prior values. `SetColorSettings(s)` returning Ok gives `ColorSettings` s and `Brightness` -1. In every case the returned result must equal the core's result.

@@ -58,14 +58,7 @@
 
             Logger.Info($"Set brightness: {value}");
             var result = await CoreService.SetBrightness(value).ConfigureAwait(false);
-            // Any result other than Ok leaves Brightness and ColorSettings at their previous
-            // values.
-            if (result == CoreCmdResult.Ok)
-            {
-                Brightness = value;
-                ColorSettings = null;
-            }
-            return result;
+            return ApplyIfAccepted(result, value, null);
         }
 
         public async Task<CoreCmdResult> SetColorSettings(ColorSettings settings)
@@ -73,10 +66,17 @@
             // The settings are not validated locally; only the core's result decides whether they
             // are kept.
             var result = await CoreService.SetColorSettings(settings).ConfigureAwait(false);
+            return ApplyIfAccepted(result, BrightnessDisabledValue, settings);
+        }
+
+        // Stores the brightness and color settings that belong to an accepted core command. Any
+        // result other than Ok leaves Brightness and ColorSettings at their previous values.
+        private CoreCmdResult ApplyIfAccepted(CoreCmdResult result, int brightness, ColorSettings colorSettings)
+        {
             if (result == CoreCmdResult.Ok)
             {
-                ColorSettings = settings;
-                Brightness = BrightnessDisabledValue;
+                Brightness = brightness;
+                ColorSettings = colorSettings;
             }
             return result;
         }
